Feed batches can only be read from the repository by id, so anyone who wants what was produced on certain days has to know the ids first. Make it possible to list the batches produced between two dates, each with its ingredients and destinations. The first and last day should both count in full, the result should come in production order, and a period with no production should give an empty list, not an error. Listing by id must behave as it does now. Offering this on the repository class is enough; exposing it through the shared interface can follow separately.

The read side of this repository starts from ids. ListaBateladas takes a sequence of them, compares the number of rows with the number of ids and throws when the two differ. That suits a caller who already knows which batches exist, but it is no help to someone who has two dates. The production date is on the business object, yet no listing accepts it, so the gap is a missing entry point and not a fault in the existing one.

The simplest route would be to select the ids that fall in the period and pass them to ListaBateladas. I decide against it. Every batch row would be read twice, and the count check would turn harmless timing into an error: if a batch disappears between the two reads, the method throws that batches were not found, although the caller never named any. For a period, whatever rows match are the answer, so I want one read of the batches with no count check.

What the two listings do share is attaching the children. At present that sits inside the loop of ListaBateladas: one ingredient query, one destination query, a lookup for each, then the two Adiciona calls per batch. Copying it would leave two places to keep in step, so I move it into a private method, adicionaFilhos, which takes batches already read. It splits their ids into groups of 2000, because a long period can match many batches and each Contains should stay bounded. ListaBateladas calls it once per group and still adds the batches to the result in the order its query returned them.

The limits need care because a production date may carry a time of day. Comparing directly with the end date at midnight would lose nearly all of the last day. So I drop the time from both arguments and ask for dates on or after the first day and strictly before the day following the last. For 1 March to 31 March, the limits become 1 March 00:00 and 1 April 00:00. A batch produced on 31 March at 14:30 is included, and one stamped 1 April at 00:00 is not. Today those two dates cannot be given at all; the caller must already hold the ids.

Listing by id has to give the same results. With ids {4, 4, 9}, both existing, the query returns 2 rows against 3 ids, so the present lines throw before any child is read, and they still do, since the check stays ahead of the shared call. With ids {4, 9}, the counts match, and both batches receive their children as before. A batch with ingredients but no destinations still gets an empty sequence from the destination lookup and not null.

There are a few edges in the new listing. A period without production gives an empty list. A start day later than the end day also matches nothing, and I leave that as an empty result instead of inventing a new error. An end date of DateTime.MaxValue fails when a day is added to it; I accept that, as a period is meant to have a real last day. Batches come ordered by production date and then by NumeroDaBatelada, which makes the order within one identical date predictable.

The date filter applies to the same projected query that the listing by id filters, so the database should do the selection and the sorting. The one thing outside this class is the interface: Repositorio hands the repository out as IBateladaDeRacaoRepository, so code going through it reaches the new listing only once that interface declares it. Code that creates the repository class directly can use it at once. The comment at the top describes the reads, so it should mention the new one too.

A test should save batches late on the last day, at midnight of the next day and before the first day, and expect only the first of them, with its ingredients and destinations. Others should cover an empty period, the order of two batches on the same date, and a repeated id still throwing from ListaBateladas.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves feed batches, with their ingredient and destination rows, through the Db data
  * context. Reads project entity rows into new business objects and attach each batch's children;
- * ListaBateladas queries ids group by group and throws if any id is not found. Once CriaPool has
+ * ListaBateladas queries ids group by group and throws if any id is not found, while
+ * ListaBateladasPorPeriodo picks batches by production day and may return none. Once CriaPool has
  * run, ConsultaBatelada answers from the preloaded dictionary only. SalvaBatelada writes the batch
  * row, then its ingredients, then its destinations, queuing inserts, updates and deletes on the
  * context and wiring PropertyChanged handlers between entities and business objects; none of these
@@ -80,6 +81,20 @@
             return batelada;
         }
 
+        /// <summary>
+        /// Lists, with their children, the batches produced from inicio to fim. Both days count in
+        /// full, whatever time of day the arguments or the stored dates carry.
+        /// </summary>
+        public List<BateladaDeRacaoBO> ListaBateladasPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            var primeiroDia = inicio.Date;
+            var diaSeguinte = fim.Date.AddDays(1);
+            var bateladas = QueryBateladas.Where(o => o.DataDeProducao >= primeiroDia && o.DataDeProducao < diaSeguinte)
+                .OrderBy(o => o.DataDeProducao).ThenBy(o => o.NumeroDaBatelada).ToList();
+            adicionaFilhos(bateladas);
+            return bateladas;
+        }
+
         public List<BateladaDeRacaoBO> ListaBateladas(IEnumerable<int> idsBateladas)
         {
             var retorno = new List<BateladaDeRacaoBO>();
@@ -93,16 +108,7 @@
                 // example, ids {4, 4, 9}, both existing, return 2 rows against 3 ids and throw.
                 if (bateladas.Count != grupoDeIds.Count)
                     throw new Exception("Uma ou mais bateladas não foram encontradas!");
-                // Children are fetched with one query per table per group, not per batch. A lookup
-                // gives an empty sequence for a batch with no rows, so the Adiciona calls below
-                // never receive null.
-                var ingredientes = QueryIngredientes.Where(i => grupoDeIds.Contains(i.IdBatelada)).ToLookup(d => d.IdBatelada);
-                var destinos = QueryDestinos.Where(d => grupoDeIds.Contains(d.IdBatelada)).ToLookup(d => d.IdBatelada);
-                foreach (var batelada in bateladas)
-                {
-                    batelada.AdicionaIngredientes(ingredientes[batelada.Id]);
-                    batelada.AdicionaDestinos(destinos[batelada.Id]);
-                }
+                adicionaFilhos(bateladas);
                 retorno.AddRange(bateladas);
             }
             return retorno;
@@ -133,6 +139,27 @@
         }
 
         #region métodos privados
+        /// <summary>
+        /// Attaches the stored ingredients and destinations to batches already read. Children are
+        /// fetched with one query per table per group of ids, not per batch.
+        /// </summary>
+        private void adicionaFilhos(List<BateladaDeRacaoBO> bateladas)
+        {
+            var bateladasPorId = bateladas.ToDictionary(b => b.Id);
+            foreach (var grupoDeIds in bateladasPorId.Keys.ToList().Split(2000))
+            {
+                // A lookup gives an empty sequence for a batch with no rows, so the Adiciona calls
+                // below never receive null.
+                var ingredientes = QueryIngredientes.Where(i => grupoDeIds.Contains(i.IdBatelada)).ToLookup(i => i.IdBatelada);
+                var destinos = QueryDestinos.Where(d => grupoDeIds.Contains(d.IdBatelada)).ToLookup(d => d.IdBatelada);
+                foreach (var id in grupoDeIds)
+                {
+                    bateladasPorId[id].AdicionaIngredientes(ingredientes[id]);
+                    bateladasPorId[id].AdicionaDestinos(destinos[id]);
+                }
+            }
+        }
+
         /// <summary>
         /// Id 0 marks a batch not yet stored, which is inserted. Any other Id must match an
         /// existing row, or the method throws. Only the entity's PropertyChanged is forwarded to
